The chip distribution only shows where the surviving chips sit, not when they were bought. A reader cannot tell whether a peak comes from the last few weeks of trading or is an old block that never moved.

Callers should be able to ask for a window of the most recent K-lines. They should then get the share of surviving chips bought inside it, per price level and in total, and the average cost of those chips and of the older ones. When a window is requested, the text reading should end with one extra line on this. Without one, results and text stay as they are.

The loop in CalcAt treats every K-line the same way. It multiplies all of chips by 1 - t, then adds each to the buckets from a to z. Once the chips from one bar land in a bucket, they merge with whatever was already there, and nothing records which bar they came from. By the time AvgCost, Lo90, Hi90 and ProfitRatio are filled in, the age of the chips is lost.

That matters for how the result is read. Diagnose ends with the 主峰 line, which calls the peak support or pressure purely by comparing peakPrice with price. A peak built in the last twenty bars and one left over from much earlier trading get the same words, although a reader would weigh them differently. The data needed to separate them passes through the loop, so the split belongs there.

A caller cannot get this by running CalcAt twice, once over all the bars and once over only the last few. The bucket width comes from hi and lo of the bars passed in, so the two results would generally have different price grids. The shorter run would also be scaled by its own total, so it could not say how much of the whole distribution is recent. Both figures have to come out of a single pass on one grid.

So I keep a second array, recent, beside chips, and allocate it only when recentBars is above zero. From index recentFrom onwards, each bar that reaches the deposit step decays recent by the same 1 - t and adds the same each to the same buckets. Chips bought early in the window therefore fade as later bars trade, just as they do in chips. Before recentFrom the array is all zeros, so there is nothing to decay and the block can be skipped.

The simpler idea of adding up t over the window would be wrong, because it counts chips that were bought and then sold again inside the window. What I want is the share still held at idx. Subtracting recent from chips bucket by bucket then gives the older part without a third array. I wrap that subtraction in Math.Max so that rounding cannot leave a small negative amount.

Take two bars that each fall into a single bucket, the first with midpoint 10 and t of 0.5, the second with midpoint 12 and t of 0.25. The present loop leaves 0.375 in the first bucket and 0.25 in the second, a total of 0.625. As shares that is 0.6 and 0.4, with an average cost of 10.8, and nothing says which part is new. With recentBars of 1, recentFrom is 1 and recent holds 0.25 in the second bucket only. RecentRatio becomes 0.4, RecentCost 12 and OlderCost 10, and the added line reads 近期 1根占 40% · 成本 12.00，高于更早筹码 20.0%.

With recentBars of 2 on the same bars, recentFrom is 0 and recent goes through exactly the same arithmetic as chips. The two arrays are equal, the older part is exactly zero, RecentRatio is 1 and RecentCost is 10.8. OlderCost then has no meaning, so it stays 0 and the line says 无更早筹码 rather than dividing by zero. A window longer than the history makes recentFrom negative and gives the same outcome. The same wording appears when a bar inside the window has t of 1, since that clears everything older.

The opposite case is a window in which no bar deposits anything. RecentRatio is then 0 and there is no recent cost to quote, so the line says 窗口内无成交. The window counts positions in bars, so a bar that adds no chips still takes up one of its places. I think that is what a reader expects from the last N bars on a chart, and it keeps the boundary a plain index comparison.

The parameter goes last and defaults to 0, so calls with four arguments still compile and leave RecentChips null. Diagnose adds its line only when RecentChips is set, which keeps the reading for those calls unchanged. It goes after 主峰, so the existing lines keep their positions, and the summary on Diagnose has to mention it. The chart form keeps results in a dictionary keyed by bar index alone, so if it starts passing a window that the user can change, it has to clear that cache when the window changes.

A test should pin the two-bar case for windows of 1 and 2, including the text of the last line. It should check that RecentRatio equals the sum of RecentChips, and that RecentRatio times RecentCost plus the remaining share times OlderCost gives back AvgCost within a small tolerance. It should also confirm that omitting the window gives the same Chips as asking for one, and no 近期 line.

@@ -21,10 +21,17 @@
             public double AsOfPrice, AvgCost, Lo90, Hi90;
             public double ProfitRatio;              // 获利盘 0..1（成本低于 AsOfPrice 的比例）
             public DateTime AsOfTime;
+            public int RecentBars;                  // 近期窗口的K线根数，0 = 未统计
+            public double[] RecentChips;            // 每档筹码中窗口内买入的部分，与 Chips 同档同分母；未统计为 null
+            public double RecentRatio;              // 近期筹码占全部筹码的比例 0..1
+            public double RecentCost, OlderCost;    // 近期 / 更早筹码的平均成本，没有这部分筹码时为 0
         }
 
-        /// <summary>算到 bars[idx] 收盘为止的筹码分布。</summary>
-        public static Result CalcAt(List<Bar> bars, double asOfPrice, double floatShares, int idx)
+        /// <summary>
+        /// 算到 bars[idx] 收盘为止的筹码分布。
+        /// recentBars 大于 0 时，另外统计截至 idx 的最近 recentBars 根K线买入、至今仍未换出的筹码。
+        /// </summary>
+        public static Result CalcAt(List<Bar> bars, double asOfPrice, double floatShares, int idx, int recentBars = 0)
         {
             var r = new Result();
             if (bars == null || bars.Count == 0) return r;
@@ -46,6 +53,8 @@
             double avgVol = volSum / volN;
             double step = (hi - lo) / Buckets;
             var chips = new double[Buckets];
+            double[] recent = recentBars > 0 ? new double[Buckets] : null;
+            int recentFrom = idx - recentBars + 1;  // 近期窗口的第一根，可为负（窗口长于历史）
 
             for (int i = 0; i <= idx; i++)
             {
@@ -57,6 +66,12 @@
                 int a = Bucket(b.Low, lo, step), z = Bucket(b.High, lo, step);
                 double each = t / (z - a + 1);
                 for (int k = a; k <= z; k++) chips[k] += each;
+                if (recent != null && i >= recentFrom)
+                {
+                    // 窗口内买入的筹码，同样随后续换手衰减
+                    for (int k = 0; k < Buckets; k++) recent[k] *= 1 - t;
+                    for (int k = a; k <= z; k++) recent[k] += each;
+                }
             }
 
             double total = 0;
@@ -70,8 +85,28 @@
             r.Lo90 = Quantile(r, 0.05);
             r.Hi90 = Quantile(r, 0.95);
             r.ProfitRatio = ProfitAt(r, asOfPrice);
+            if (recent != null) FillRecent(r, recent, recentBars, total);
             r.Valid = true;
             return r;
+        }
+
+        /// <summary>把筹码拆成近期与更早两部分，算近期占比和各自的平均成本。total 与 Chips 归一时所用相同。</summary>
+        static void FillRecent(Result r, double[] recent, int recentBars, double total)
+        {
+            double newSum = 0, newCost = 0, oldSum = 0, oldCost = 0;
+            for (int k = 0; k < recent.Length; k++)
+            {
+                recent[k] /= total;
+                double older = Math.Max(0, r.Chips[k] - recent[k]);
+                double mid = r.ChipLo + (k + 0.5) * r.ChipStep;
+                newSum += recent[k]; newCost += recent[k] * mid;
+                oldSum += older; oldCost += older * mid;
+            }
+            r.RecentBars = recentBars;
+            r.RecentChips = recent;
+            r.RecentRatio = newSum > 1 ? 1 : newSum;
+            r.RecentCost = newSum > 0 ? newCost / newSum : 0;
+            r.OlderCost = oldSum > 0 ? oldCost / oldSum : 0;
         }
 
         static int Bucket(double price, double lo, double step)
@@ -106,7 +141,7 @@
             return r.ChipLo + r.Chips.Length * r.ChipStep;
         }
 
-        /// <summary>筹码解读：位置 / 状态 两行是重点，其后是获利盘、主峰。</summary>
+        /// <summary>筹码解读：位置 / 状态 两行是重点，其后是获利盘、主峰；统计了近期窗口时末尾再加一行近期。</summary>
         public static string[] Diagnose(Result r, double price)
         {
             if (r == null || !r.Valid || price <= 0) return new string[0];
@@ -134,6 +169,20 @@
             for (int k = 1; k < r.Chips.Length; k++) if (r.Chips[k] > r.Chips[peak]) peak = k;
             double peakPrice = r.ChipLo + (peak + 0.5) * r.ChipStep;
             lines.Add("主峰 " + FormatPrice(peakPrice) + (peakPrice <= price ? "（下方支撑）" : "（上方压力）"));
+
+            if (r.RecentChips != null)
+            {
+                string rText;
+                if (r.RecentRatio <= 0) rText = "窗口内无成交";
+                else if (r.OlderCost <= 0) rText = "成本 " + FormatPrice(r.RecentCost) + "，无更早筹码";
+                else
+                {
+                    double diff = (r.RecentCost / r.OlderCost - 1) * 100;
+                    rText = "成本 " + FormatPrice(r.RecentCost) + (diff >= 0 ? "，高于更早筹码 " : "，低于更早筹码 ")
+                        + Math.Abs(diff).ToString("F1") + "%";
+                }
+                lines.Add("近期 " + r.RecentBars + "根占 " + (r.RecentRatio * 100).ToString("F0") + "% · " + rText);
+            }
             return lines.ToArray();
         }
 
